Today's clock list only refreshes after a Capture dialog closes. Records made on another terminal, or at the API directly, never appear until someone clocks in here. The borderless window has no menu, so staff need a simple keyboard way to reload the users and today's records.

Today the list view is filled once at startup by setTimeAndAttendanceData, called from doStartUp. After that it is reloaded only at the end of ClockInOutBtn_Click and SupervisorButton_Click, once their modal Capture dialog closes. The user list in _USERS is loaded exactly once by setUsers. Nothing else triggers a reload. If a record is written elsewhere while this screen sits idle, it stays missing from the list. A user added through another station also stays absent from _USERS until the application restarts. The form uses FormBorderStyle.None, so there is no title bar or menu where a refresh command could go.

The code already offers the needed pieces: setUsers and setTimeAndAttendanceData, both private and both safe to call again. I want F5, the usual refresh key, to call them in that order. I could add another button, but the button column on the right is already full of coloured action buttons, and a key costs no layout. Without KeyPreview, the focused ListView or button would receive the key first. So the form sets KeyPreview to true and handles its own KeyDown. The handler sets e.Handled so the key goes no further.

There are two edge cases. First, setTimeAndAttendanceData clears the list only when the result has records. An empty or null answer on refresh therefore leaves the old rows in place, the same as after a Capture dialog. Second, setUsers keeps the previous _USERS when loading fails and shows its "Could Not get users" box. A refresh with the API down therefore degrades the same way a failed user load at startup does. Because _USERS is reassigned to a new list, dialogs opened afterwards get the new list. A dialog opened before the refresh cannot still be open, since all dialogs are modal. KeyCode ignores modifiers, so Ctrl+F5 refreshes as well. A test should check that pressing F5 with the list view focused refetches the records, and that other keys do nothing.

Example: the screen shows two rows. Another terminal then writes a third record with a real clock-out. Today pressing F5 does nothing and the list keeps two rows. With the handler, F5 clears the list and refills it with three rows. A record whose DateClockOut equals SqlDateTime.MaxValue is still skipped as before.

@@ -176,6 +176,20 @@
             s.Dispose();
         }
 
+        /// <summary>
+        /// F5 reloads the user list and today's records, so records made elsewhere show up
+        /// without opening a Capture dialog. KeyPreview lets the form see the key first.
+        /// </summary>
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                setUsers();
+                setTimeAndAttendanceData();
+                e.Handled = true;
+            }
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -434,7 +448,9 @@
             this.Name = "Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Time and Attendance";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Main_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
             this.HeaderPanel.ResumeLayout(false);
             this.HeaderPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SettingsPictureBox)).EndInit();
